In the tool box settings, components can only be switched on or off one check box at a time, or all together through their category. Picking a run of neighbouring components in a long category therefore takes one click per item. Holding Shift while clicking a component's check box should give every component between it and the one clicked just before, in the same category, the state the clicked box now has. The category's own check box must follow. Clicks without Shift must work as they do today, and a Shift click with no usable starting point should act like a plain click.

The click handler for the settings check boxes knows two cases. If the data context is a category, it walks `cat.Components` and gives each component the category's state, with an indeterminate category counting as selected. If the data context is a component, the only thing it does is call `UpdateIsSelected` on the parent category. There is nothing between one item and the whole category, and the handler never looks at the keyboard, so a Shift click is just another single click.

Take a category holding A, B, C, D and E, all unselected. Clicking B and then Shift-clicking D today leaves B and D selected and C untouched, because each click concerns only its own box. With the range behaviour the second click finds B as the starting point and D as the end, sees that D is now selected, and gives B, C and D that state. A and E stay unselected, and the category is refreshed once, after the whole range is set.

The handler is the right place for this. It already receives the click for both kinds of box, and it already resolves the component and its parent, so no new event wiring is needed in the templates. The alternative is to put range logic into the settings model, but the model has no reason to know about modifier keys or about which box was clicked last. That is interaction state, and this class is where the interaction is handled.

To have a starting point, the dictionary must remember the last component clicked. The catch is that `Instance` is a static shared object, so an ordinary reference in a field would keep a component, and through its parent probably a whole settings tree, alive after the settings window is gone. I therefore hold it in a `WeakReference`. If the component has been collected, `Target` is null and the Shift click falls back to a plain one, which is exactly what the user would expect in a freshly opened window. The field belongs to the instance rather than being static, since the constructor is public and separate dictionaries need not share a starting point.

The state to apply comes from the clicked component's own `IsSelected`, read after the click. The category branch already relies on the same thing when it reads `cat.IsSelected`, so I assume the binding has written the value by the time the Click event arrives for components too. That means a range can be cleared as well as set. Continuing the example, D is now the last clicked component; Shift-clicking B turns B off, and C and D go off with it. Under the present lines only B would change.

That second step also shows that the starting point may come after the clicked component. Rather than compare indexes, I walk `Components` once and begin collecting at whichever of the two ends appears first, stopping when the second appears. This needs nothing from the collection beyond the enumeration the handler already does, so I do not have to assume that it is an indexed list. Collecting before assigning also means no component is touched until both ends are known.

That matters when the remembered component sits in another category. The walk then meets only the clicked one, collects to the end of the list and never finds a second end. Applying what it has so far would select everything below the click, which would be a nasty surprise, so in that case the collected items are thrown away and an empty list is returned. The clicked box still toggles and its category still updates, so the result is the same as a plain click. Shift-clicking the same component twice in a row takes the same path: there is only one end, nothing else is changed, and the box simply toggles.

Every component click becomes the next starting point, with or without Shift. I considered keeping the first one fixed across several Shift clicks, as file lists do, but those lists rebuild the selection each time, whereas check boxes accumulate. With check boxes, "from the one I clicked just before" is easier to predict. A click on a category forgets the starting point, because that click has just set every component in it, and a range reaching back to before it would make little sense.

Plain clicks keep their results. The category loop is untouched, and a component click without Shift still ends in the same null-safe `UpdateIsSelected` call on the parent. A component without a category as its parent is remembered and otherwise left alone. The one visible difference for existing users is that Shift used to be ignored here and now has a meaning; Ctrl together with Shift counts as Shift too, since I only test for that flag.

One point still has to be checked in the templates: the range follows the order of `cat.Components`. If the settings view sorts or filters that collection for display, "between" would follow the underlying order and not the one on screen. The view probably binds to the collection directly, in which case the two agree.

Tests should pin down the range downwards and upwards, setting and clearing, and the neighbours outside the range staying as they were. They should also cover a starting point in another category, a repeated Shift click on one item, and a Shift click right after a category click, each of which must change only the clicked component. The range computation is a static method that takes only a category and two components, so most of this can be exercised without a window, while the Shift key itself is best checked by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
         /// Shared instance so the templates and their event handlers are loaded once.
         /// </summary>
         public static readonly ToolBoxResourceDictionary Instance = new ToolBoxResourceDictionary();
+
+        /// <summary>
+        /// The component whose check box was clicked last, where a Shift click starts its range.
+        /// Held weakly, because the shared instance outlives the settings it is used for.
+        /// </summary>
+        private readonly WeakReference _lastClickedComponent = new WeakReference(null);
         #endregion
 
         public ToolBoxResourceDictionary()
@@ -23,7 +31,9 @@
         }
 
         #region events handling
-        //Method that handles the click on the selection check box of a category or of a component
+        //Method that handles the click on the selection check box of a category or of a component.
+        //A Shift click on a component also applies its new state to all components between it and
+        //the one clicked just before, as long as both belong to the same category.
         private void OnItemSelectCheckBox_Click(object sender, RoutedEventArgs e)
         {
             var checkBox = sender as CheckBox;
@@ -32,6 +42,10 @@
             Category cat = checkBox.DataContext as Category;
             if (cat != null)
             {
+                // The click sets the whole category, so a later Shift click must not reach back
+                // to a component that was clicked before it.
+                _lastClickedComponent.Target = null;
+
                 foreach (Component component in cat.Components)
                 {
                     // An indeterminate category (null) counts as selected, so clicking a mixed
@@ -44,7 +58,20 @@
                 SettingsModel.Component component = checkBox.DataContext as SettingsModel.Component;
                 if (component != null)
                 {
-                    (component.Parent as Category)?.UpdateIsSelected();
+                    Category parent = component.Parent as Category;
+                    Component lastClicked = _lastClickedComponent.Target as Component;
+                    bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                    if (isShiftPressed && parent != null && lastClicked != null)
+                    {
+                        foreach (Component rangeItem in GetComponentRange(parent, lastClicked, component))
+                        {
+                            rangeItem.IsSelected = component.IsSelected;
+                        }
+                    }
+
+                    parent?.UpdateIsSelected();
+                    _lastClickedComponent.Target = component;
                 }
             }
         }
@@ -84,6 +111,36 @@
 
         #region static method
         /// <summary>
+        /// Gets the components of a category from one end to the other, both ends included.
+        /// The ends can be given in any order.
+        /// </summary>
+        /// <param name="category">Category that is searched for both ends</param>
+        /// <param name="firstEnd">Component at one end of the range</param>
+        /// <param name="secondEnd">Component at the other end of the range</param>
+        /// <returns>The range, empty if the category does not hold two different ends</returns>
+        private static List<Component> GetComponentRange(Category category, Component firstEnd, Component secondEnd)
+        {
+            List<Component> range = new List<Component>();
+            foreach (Component component in category.Components)
+            {
+                bool isEnd = ReferenceEquals(component, firstEnd) || ReferenceEquals(component, secondEnd);
+                if (isEnd || range.Count > 0)
+                {
+                    range.Add(component);
+                }
+
+                if (isEnd && range.Count > 1)
+                {
+                    return range;
+                }
+            }
+
+            // Only one end was found, so what was collected behind it is not a range.
+            range.Clear();
+            return range;
+        }
+
+        /// <summary>
         /// to give the size for the software icons
         /// </summary>
         /// <param name="sizing">Icon size: none, small, large or real size</param>
